The installer texts that depend on the current action are each chosen by their own copy of the same selection over install, uninstall, update and repair, including the same "not supported" error. Such copies drift: the progress line already fills in the product title at zero percent but not at any other percentage, so a translation that mentions the title there would show the raw [TITLE] marker. The choice by action should be made in one place, and every text should get the title. All other texts, the empty start page texts and the error for unsupported actions must stay as they are.

Six getters do the same job by hand. GetPreparingHeader, GetErrorPageText, GetInProgressHeader, GetSuccessMessageText, GetSuccessHeader and GetSuccessEndInstallationButtonText each declare a local text, switch on _currentAction, assign one LanguageResources entry per action, throw NotSupportedException with the same format string by default, and finish with UpdateProductTitle. The only thing that really differs between them is which entries they name. The rest is structure that has to be read again each time to confirm that nothing is different.

The two start page getters are a smaller version of the same habit. They switch with a single Install case and a default that sets an empty string, then pass the result through the title substitution. Their rule is deliberately softer than that of the others: an action without a start page text is no error there. That difference is worth keeping, and worth stating once instead of leaving it to be inferred from two separate default branches.

GetProgressStatusText shows what hand-assembled text leads to. It does not depend on the action, but it has the same shape, a local text that should end in UpdateProductTitle. Zero percent reaches that last return. Any other percentage ends in an earlier return text inside the block, so the substitution never happens for it. Nothing there suggests that this is intended; it looks like a leftover exit, and the file's own header admits that only most texts go through the substitution.

Take 90 as an input, and suppose a translation of the percentage template reads "[TITLE]: {0}% done" while the title is "Sample". Today the method appends the almost-done remark and returns at once, so the line begins with "[TITLE]: 90% done". With the early return gone, control falls through to the final UpdateProductTitle and the line begins with "Sample: 90% done". For a template without the marker, Replace finds nothing and the string is identical, including its spacing and its remark.

I do not know whether any current translation has the marker in those entries, so this may be a latent fault more than one on screen today. It is still worth closing. A translator who sees the marker work at zero percent has every reason to expect it to work a moment later on the same page, since InstallingPageViewModel sends every progress value through this one method.

For the action-dependent texts I want one private method, GetTextForAction, that takes the four variants, holds the only switch and applies the title. Each getter becomes a single return that names its entries. I use named arguments at the calls because four consecutive strings are easy to swap by accident; with install:, uninstall:, update: and repair: written out, a mismatch such as an update entry behind repair: is visible at a glance. As none of the parameters has a default, leaving a variant out does not compile.

I considered a dictionary from action to text for each getter. It would move the missing-variant check from compile time to run time, and a lookup miss would raise a different exception unless I wrapped it. Building the resource name from the action, something like a prefix plus the action's name, is shorter still, but it gives up the typed LanguageResources members, and the button text shows that the entries do not follow one pattern anyway. A subclass per action would be far too much for choosing a string.

Passing strings means that all four entries are read on each call, where today only the matching one is. These are plain resource reads on page texts, so the cost should not matter, and I prefer that to wrapping every argument in a delegate. Correctness is not affected either: only the chosen string reaches UpdateProductTitle, so an unselected entry that happened to be null would do no harm, while a chosen null would still fail in Replace as it does now.

The button on the success page is the one uneven case. Install takes Success_Button_Continue, and the other three actions fall through to Success_Button_Finish. In the new form the Finish entry is simply given three times. For Repair the result is the Finish text with the title filled in, both before and after. I keep a short comment there so that the repetition reads as a choice and not as a copying slip.

The start page texts get their own small method, GetTextForInstallOnly. Folding them into the four-way method with empty strings would look tidy, but it would change behaviour: a value outside the four actions gives empty text today, and the four-way method would throw. With a cast such as (InstallerGuideActions)99, GetStartPageText returns "" now and must go on doing so, while GetPreparingHeader throws with the message "'99' installation action is not supported." in both forms.

The exception therefore keeps its type and its wording, built from the same format string. The one difference is that the stack trace gains a frame, because the throw now sits one level below the getter. The getter itself is normally still the next frame, so finding the page text that failed is as easy as it was. No signature changes, so the view models that read these getters compile and behave as before.

The order of work in the progress text deserves a thought, as the title now reaches text that has already been formatted. Substituting last is the safe order: a title containing braces is then never interpreted as a format item. Doing it the other way round, filling the template first and formatting afterwards, could throw on an unusual title. I leave a comment at the final return so that nobody reverses it later. If the title is null, the marker just disappears, since Replace treats a null replacement as empty.

Some comments have to follow. The file header says that most getters use the substitution and that the action getters throw themselves; both statements need rewording. The progress summary should say that the title is filled in for every percentage. The remarks inside the old switches about unhandled values and about empty start texts belong on the two shared methods, where the rules will live.

Tests should pin each of the six getters against its expected entry for all four actions, since a swapped argument is the realistic mistake in this rewrite. Beyond that, I would check that an out-of-range action throws NotSupportedException from those six and yields empty text from the two start page getters. For the progress text, the useful checks are that values such as 0 and 90 never contain [TITLE] and that their wording otherwise matches the resources. The class is probably internal, so whether a test project can reach it still has to be checked.

@@ -2,10 +2,11 @@
  * Supplies the localized strings shown by the installer pages and, for several of them, picks the
  * variant that matches the current install, uninstall, update or repair action. The constructor
  * fixes the action for each instance, while the product title is a static value shared by every
- * instance. Each getter reads a LanguageResources entry and, in most cases, passes it through
+ * instance. Each getter reads its LanguageResources entries and passes the resulting text through
  * UpdateProductTitle, which replaces the [TITLE] placeholder with that shared title. Getters that
- * depend on the action throw NotSupportedException for an unhandled action, except the start page
- * getters, which return empty text instead.
+ * depend on the action choose their variant in GetTextForAction, which throws
+ * NotSupportedException for an unhandled action, except the start page getters, which use
+ * GetTextForInstallOnly and return empty text instead.
  */
 using System;
 using Frontend.Domain;
@@ -42,27 +43,11 @@
 
         public string GetPreparingHeader()
         {
-            string text;
-            // Each of the four handled actions maps to its own heading; any other value, for
-            // example an integer cast outside the enum, throws rather than returning blank text.
-            switch (_currentAction)
-            {
-                case InstallerGuideActions.Install:
-                    text = LanguageResources.Installing_PrimaryHeading_PrepareInstallation;
-                    break;
-                case InstallerGuideActions.Uninstall:
-                    text = LanguageResources.Installing_PrimaryHeading_PrepareUninstallation;
-                    break;
-                case InstallerGuideActions.Update:
-                    text = LanguageResources.Installing_PrimaryHeading_PrepareUpdate;
-                    break;
-                case InstallerGuideActions.Repair:
-                    text = LanguageResources.Installing_PrimaryHeading_PrepareRepair;
-                    break;
-                default:
-                    throw new NotSupportedException(String.Format("'{0}' installation action is not supported.", _currentAction));
-            }
-            return UpdateProductTitle(text);
+            return GetTextForAction(
+                install: LanguageResources.Installing_PrimaryHeading_PrepareInstallation,
+                uninstall: LanguageResources.Installing_PrimaryHeading_PrepareUninstallation,
+                update: LanguageResources.Installing_PrimaryHeading_PrepareUpdate,
+                repair: LanguageResources.Installing_PrimaryHeading_PrepareRepair);
         }
 
         /// <summary>
@@ -150,25 +135,11 @@
         /// </summary>
         internal string GetErrorPageText()
         {
-            string text;
-            switch (_currentAction)
-            {
-                case InstallerGuideActions.Install:
-                    text = LanguageResources.Error_Body_InstallationFailed;
-                    break;
-                case InstallerGuideActions.Uninstall:
-                    text = LanguageResources.Error_Body_UninstallationFailed;
-                    break;
-                case InstallerGuideActions.Update:
-                    text = LanguageResources.Error_Body_UpdateFailed;
-                    break;
-                case InstallerGuideActions.Repair:
-                    text = LanguageResources.Error_Body_RepairFailed;
-                    break;
-                default:
-                    throw new NotSupportedException(String.Format("'{0}' installation action is not supported.", _currentAction));
-            }
-            return UpdateProductTitle(text);
+            return GetTextForAction(
+                install: LanguageResources.Error_Body_InstallationFailed,
+                uninstall: LanguageResources.Error_Body_UninstallationFailed,
+                update: LanguageResources.Error_Body_UpdateFailed,
+                repair: LanguageResources.Error_Body_RepairFailed);
         }
 
         /// <summary>
@@ -177,31 +148,17 @@
         /// </summary>
         internal string GetInProgressHeader()
         {
-            string text;
-            switch (_currentAction)
-            {
-                case InstallerGuideActions.Install:
-                    text = LanguageResources.Installing_PrimaryHeading_ProgressInstallation;
-                    break;
-                case InstallerGuideActions.Uninstall:
-                    text = LanguageResources.Installing_PrimaryHeading_ProgressUninstallation;
-                    break;
-                case InstallerGuideActions.Update:
-                    text = LanguageResources.Installing_PrimaryHeading_ProgressUpdate;
-                    break;
-                case InstallerGuideActions.Repair:
-                    text = LanguageResources.Installing_PrimaryHeading_ProgressRepair;
-                    break;
-                default:
-                    throw new NotSupportedException(String.Format("'{0}' installation action is not supported.", _currentAction));
-            }
-
-            return UpdateProductTitle(text);
+            return GetTextForAction(
+                install: LanguageResources.Installing_PrimaryHeading_ProgressInstallation,
+                uninstall: LanguageResources.Installing_PrimaryHeading_ProgressUninstallation,
+                update: LanguageResources.Installing_PrimaryHeading_ProgressUpdate,
+                repair: LanguageResources.Installing_PrimaryHeading_ProgressRepair);
         }
 
         /// <summary>
         /// Builds the status line from the percentage: 0 uses a fixed message, and any other value
         /// is formatted into the percentage template, followed by a space and at most one remark.
+        /// The product title is filled in for every percentage.
         /// </summary>
         internal string GetProgressStatusText(int percentage)
         {
@@ -230,8 +187,9 @@
                 {
                     text += LanguageResources.Installing_Body_AlmostDoneRemark;
                 }
-                return text;
             }
+            // The title goes in last, after the percentage has been formatted, so braces in a
+            // title are never read as format items.
             return UpdateProductTitle(text);
         }
 
@@ -239,21 +197,73 @@
         /// Picks the success body text by action, with the same behaviour for unsupported actions.
         /// </summary>
         internal string GetSuccessMessageText()
+        {
+            return GetTextForAction(
+                install: LanguageResources.Success_Body_Installation,
+                uninstall: LanguageResources.Success_Body_Uninstallation,
+                update: LanguageResources.Success_Body_Update,
+                repair: LanguageResources.Success_Body_Repair);
+        }
+
+        /// <summary>
+        /// Picks the success heading by action, the companion to GetSuccessMessageText.
+        /// </summary>
+        internal string GetSuccessHeader()
+        {
+            return GetTextForAction(
+                install: LanguageResources.Success_PrimaryHeading_Installation,
+                uninstall: LanguageResources.Success_PrimaryHeading_Uninstallation,
+                update: LanguageResources.Success_PrimaryHeading_Update,
+                repair: LanguageResources.Success_PrimaryHeading_Repair);
+        }
+
+        internal string GetStartPageText()
+        {
+            return GetTextForInstallOnly(LanguageResources.Start_Body_Description);
+        }
+
+        /// <summary>
+        /// Mirrors GetStartPageText: the welcome heading for Install and empty text for every other
+        /// action.
+        /// </summary>
+        internal string GetStartPageHeadline()
+        {
+            return GetTextForInstallOnly(LanguageResources.Start_PrimaryHeading_Welcome);
+        }
+
+        public string GetSuccessEndInstallationButtonText()
+        {
+            // Only Install has its own entry here; the other three actions share
+            // Success_Button_Finish on purpose.
+            return GetTextForAction(
+                install: LanguageResources.Success_Button_Continue,
+                uninstall: LanguageResources.Success_Button_Finish,
+                update: LanguageResources.Success_Button_Finish,
+                repair: LanguageResources.Success_Button_Finish);
+        }
+
+        /// <summary>
+        /// Returns the variant that belongs to the current action, with the product title filled
+        /// in. Any value other than the four handled actions, for example an integer cast outside
+        /// the enum, throws rather than returning blank text. Callers name the arguments, so that
+        /// a variant given for the wrong action stands out.
+        /// </summary>
+        private string GetTextForAction(string install, string uninstall, string update, string repair)
         {
             string text;
             switch (_currentAction)
             {
                 case InstallerGuideActions.Install:
-                    text = LanguageResources.Success_Body_Installation;
+                    text = install;
                     break;
                 case InstallerGuideActions.Uninstall:
-                    text = LanguageResources.Success_Body_Uninstallation;
+                    text = uninstall;
                     break;
                 case InstallerGuideActions.Update:
-                    text = LanguageResources.Success_Body_Update;
+                    text = update;
                     break;
                 case InstallerGuideActions.Repair:
-                    text = LanguageResources.Success_Body_Repair;
+                    text = repair;
                     break;
                 default:
                     throw new NotSupportedException(String.Format("'{0}' installation action is not supported.", _currentAction));
@@ -262,86 +272,13 @@
         }
 
         /// <summary>
-        /// Picks the success heading by action, the companion to GetSuccessMessageText.
-        /// </summary>
-        internal string GetSuccessHeader()
-        {
-            string text;
-            switch (_currentAction)
-            {
-                case InstallerGuideActions.Install:
-                    text = LanguageResources.Success_PrimaryHeading_Installation;
-                    break;
-                case InstallerGuideActions.Uninstall:
-                    text = LanguageResources.Success_PrimaryHeading_Uninstallation;
-                    break;
-                case InstallerGuideActions.Update:
-                    text = LanguageResources.Success_PrimaryHeading_Update;
-                    break;
-                case InstallerGuideActions.Repair:
-                    text = LanguageResources.Success_PrimaryHeading_Repair;
-                    break;
-                default:
-                    throw new NotSupportedException(String.Format("'{0}' installation action is not supported.", _currentAction));
-            }
-            return UpdateProductTitle(text);
-        }
-
-        internal string GetStartPageText()
-        {
-            string text;
-            // Only the Install action has start page text; every other action yields an empty
-            // string rather than an exception, and the title substitution leaves that empty string
-            // unchanged.
-            switch (_currentAction)
-            {
-                case InstallerGuideActions.Install:
-                    text = LanguageResources.Start_Body_Description;
-                    break;
-                default:
-                    text = "";
-                    break;
-            }
-            return UpdateProductTitle(text);
-        }
-
-        /// <summary>
-        /// Mirrors GetStartPageText: the welcome heading for Install and empty text for every other
-        /// action.
-        /// </summary>
-        internal string GetStartPageHeadline()
-        {
-            string text;
-            switch (_currentAction)
-            {
-                case InstallerGuideActions.Install:
-                    text = LanguageResources.Start_PrimaryHeading_Welcome;
-                    break;
-                default:
-                    text = "";
-                    break;
-            }
-            return UpdateProductTitle(text);
-        }
-
-        public string GetSuccessEndInstallationButtonText()
-        {
-            string text;
-            // Install uses the Success_Button_Continue entry, while Uninstall, Update and Repair
-            // share Success_Button_Finish; any other value throws.
-            switch (_currentAction)
-            {
-                case InstallerGuideActions.Install:
-                    text = LanguageResources.Success_Button_Continue;
-                    break;
-                case InstallerGuideActions.Uninstall:
-                case InstallerGuideActions.Update:
-                case InstallerGuideActions.Repair:
-                    text = LanguageResources.Success_Button_Finish;
-                    break;
-                default:
-                    throw new NotSupportedException(String.Format("'{0}' installation action is not supported.", _currentAction));
-            }
+        /// Returns the given text, with the product title filled in, for the Install action. Every
+        /// other action yields an empty string rather than an exception, and the title substitution
+        /// leaves that empty string unchanged.
+        /// </summary>
+        private string GetTextForInstallOnly(string install)
+        {
+            string text = _currentAction == InstallerGuideActions.Install ? install : "";
             return UpdateProductTitle(text);
         }
 
